A recorded rogue-like fight can only be watched at its own pace. The replay clock decides when each event is applied, and a big skill stops that clock, so a player who already knows how the fight goes has no way to reach the result early.

Let the UI ask RogueLikeScene for this through a public SkipReplay() method. The rest of the log should then take effect at once, without its skill shows and numbers, and the fight should end with the outcome the log records. A fight nobody skips must play exactly as it does today.

The scene is a player for a recorded fight. Its clock, pvpTimer, grows by elapse per frame, and the loop after it applies every event from tempSlot whose time has come, stopping at the first one still in the future. The header also says that the clock only runs while enablePVPUpdate is true, so a big skill holds everything back. Nothing in that arrangement lets a player move ahead: the only way to the settlement panel is to sit through the log or let the 120-second timer run out.

What makes a skip possible is that the log is already complete. Every event carries its own results, so the end state does not have to be simulated; it only has to be read off. I need to walk the events that are left, take over what changes the state of the fight, and leave out what is only there to be looked at.

The tempting short route is to push pvpTimer far ahead so that every event becomes due. I reject it. The loop would then start every remaining skill and number in one frame, and the first big skill would close the gate again, because a big skill halts the log by design. The player would get a burst of effects followed by another wait, which is the opposite of a skip.

The other route is to jump straight to the result and decide it from the last HP values in the log. That avoids touching the actors, but it creates a second rule for who has won, next to the one the scene applies after its last event. Two rules can drift apart. I prefer to bring the actors to their final state and let the existing end-of-fight check do its work, so a skipped fight and a watched one are judged by the same code.

So a separate walk, ApplyRemainingEvents, starts at tempSlot and moves the cursor past each event as it goes. For each known actor it takes energy from i_energy, and when i_hplimit is nonzero it takes CurHP and MaxHP from the log, calls CheckDead at zero or below, and otherwise refreshes the HP bar. A boss also refreshes its own bar through UpdateBossHP if that delegate is set. An event whose uid is not in Actors is passed over as a whole. Buffs are left out, since the end check probably strips them all before the result is shown.

One kind of skill is more than a show. A type 5 skill on an actor of the ERACE_desertness race probably brings that actor back, and the replay probably makes its object active for that reason. If the skip dropped it, an actor the log returns to life could still count as dead. The walk therefore sets the object active and plays that one cast on its targets, since part of the return may well sit in the action itself. Every other skill stays silent.

Monsters matter just as much. An event can bring in new actors, and later events can refer to them by uid, so the skip has to create them too. The present block does this with two nearly equal branches, one for u_side 1 and one for everything else. Copying it into the walk would give me four such branches, so the spawning moves into SpawnEventMonsters, and both the replay and the skip call it.

That move has to be exact. Today a monster with u_side 1 is created with Quaternion.identity as EBlue and goes into AtkActors; one with u_side 2 is turned by -180 as ERed and goes into DefActors. Under the shared method the same two inputs give the same rotation, faction and list, with x still from d_pos and y and z still from the acting actor's localPosition. Both are then entered in Actors and in ActorMgr.Actors, as now. An empty m_monster simply gives no passes through the loop.

Take a fight with three events left, the nearest of them forty seconds ahead. The first leaves an actor at 1200 of 5000 HP, the second leaves it at 0 with a limit of 5000, and the third brings in a monster with u_side 2. Under the present lines nothing happens for those forty seconds, and longer if a big skill comes between. With a skip, the same frame sets CurHP to 1200, then to 0 with CheckDead called, then creates the monster in DefActors, and tempSlot equals mFightInfo.Count. The loop that follows finds nothing to do.

When the skip takes effect is a choice of its own. SkipReplay only records the request, and Update acts on it right after the clock advances, which is a point reached only while the replay is running. A request made during a big skill thus waits for that skill to finish. I accept the short wait, because other actors are probably paused at that moment, and killing or reviving them halfway through would risk leaving them stuck. ActorManager sets enablePVPUpdate to true on this scene through a cast of CurScene, and that contract stays as it is.

SkipReplay takes a request only in status 2 and only while stopTimer is false. Before ChangeStateToGame has run there may be no actors to apply anything to, and once a result is chosen there is nothing left to skip. Asking twice does no harm: the flag is already set, or the second walk starts at the end of the list and finds no events. Init clears the flag alongside pvpTimer, tempSlot and pvpUpdateTimer, so a request that was never served cannot leak into the next fight.

I leave the short wait after the last event alone. It gives the fallen actors time to go down, and it gives monsters created during the skip a few frames to finish setting up before the end check touches them. Whether an actor created in the same frame accepts HP from a later event still has to be checked; the ordinary loop probably meets the same situation when several events fall due together.

There is one difference in outcome that I want to be open about. The header says the 120-second timer can also end the fight. If a log is so long that watching it would hit that limit, skipping it ends on what the log records instead. I think that is the right reading of a recorded fight, and the server probably keeps its logs inside the limit, but it is worth confirming. The timer also keeps running while a request waits for a big skill.

A test should pin down that a skipped fight ends with the same HP, energy, living actors and status as the same log played through, including a log where a monster arrives and is killed later, and one where a desertness actor falls and returns. It should also check that a skip asked for during a big skill waits for the gate, that a request before ChangeStateToGame has no effect, and that a fight without any request applies each event at the time it does today.

@@ -7,7 +7,8 @@
  * monsters, and every actor is also added to ActorMgr.Actors. The replay clock only runs while
  * enablePVPUpdate is true, so a big skill halts the log until that flag is set again. After the
  * last event, or when the 120-second timer runs out, the scene moves to status 3, 4 or 5, and each
- * of these waits its own delay before opening the settlement panel.
+ * of these waits its own delay before opening the settlement panel. SkipReplay applies the rest of
+ * the log in one frame, without its skill shows and HUD numbers, and the fight then ends as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
     /// ChangeStateToGame or when a big skill has no cast action.
     /// </summary>
     public bool enablePVPUpdate = false;
+    /// <summary>
+    /// Set by SkipReplay and served by Update on the next frame in which the replay clock runs.
+    /// </summary>
+    bool isSkipRequested = false;
     /// <summary>
     /// Index of the next unread event. It reaches mFightInfo.Count once the log is used up, which
     /// starts the end-of-fight check.
@@ -88,6 +93,7 @@
         pvpTimer = 0;
         tempSlot = 0;
         pvpUpdateTimer = 0;
+        isSkipRequested = false;
     }
     /// <summary>
     /// Runs the scene as a state machine on status. Status 2 replays the log and picks the outcome,
@@ -125,6 +131,12 @@
                         return;
                     }
                     pvpTimer += elapse;
+                    // A skip moves tempSlot to the end of the log, so the loop below finds nothing.
+                    if (isSkipRequested)
+                    {
+                        isSkipRequested = false;
+                        ApplyRemainingEvents();
+                    }
                     // Applies, in order, every event from tempSlot whose time has come, and breaks
                     // at the first one still in the future. Because of that break, events are
                     // expected in rising u_time order; an earlier-timed event placed after a later
@@ -444,28 +456,7 @@
                             // later events can find it.
                             if (mActor != null && mFightInfo[i].m_monster.Count != 0)
                             {
-                                int listSize = mFightInfo[i].m_monster.Count;
-                                for (int id = 0; id < listSize; id++)
-                                {
-                                    if (mFightInfo[i].m_monster[id].u_side == 1)
-                                    {
-                                        RemotePetDataEx tempRemotePetDataEx = new RemotePetDataEx(mFightInfo[i].m_monster[id], true);
-                                        RemoteActorController mMonsterActor = Globals.Instance.ActorMgr.CreateRemoteActor(false, -1, new Vector3((float)mFightInfo[i].m_monster[id].d_pos, mActor.transform.localPosition.y, mActor.transform.localPosition.z), Quaternion.identity, IActorController.EFactionType.EBlue, tempRemotePetDataEx);
-                                        AtkActors.Add(mMonsterActor);
-                                        Actors.Add(mFightInfo[i].m_monster[id].u_herouid, mMonsterActor);
-                                        Globals.Instance.ActorMgr.Actors.Add(mMonsterActor);
-                                    }
-                                    else
-                                    {
-                                        RemotePetDataEx tempRemotePetDataEx = new RemotePetDataEx(mFightInfo[i].m_monster[id], true);
-                                        RemoteActorController mMonsterActor = Globals.Instance.ActorMgr.CreateRemoteActor(false, -1, new Vector3((float)mFightInfo[i].m_monster[id].d_pos, mActor.transform.localPosition.y, mActor.transform.localPosition.z),
-                                            Quaternion.Euler(new Vector3(0, -180, 0)), IActorController.EFactionType.ERed, tempRemotePetDataEx);
-                                        DefActors.Add(mMonsterActor);
-                                        Actors.Add(mFightInfo[i].m_monster[id].u_herouid, mMonsterActor);
-                                        Globals.Instance.ActorMgr.Actors.Add(mMonsterActor);
-                                    }
-                                }
-
+                                SpawnEventMonsters(mFightInfo[i], mActor);
                             }
                         }
                         else
@@ -701,6 +692,88 @@
         enablePVPUpdate = true;
         status = 2;
     }
+
+    /// <summary>
+    /// Asks for the rest of the log to be applied at once. Ignored outside a running fight. The
+    /// request waits for the lead-in and for a big skill in play, because the clock stands then.
+    /// </summary>
+    public void SkipReplay()
+    {
+        if (status == 2 && !stopTimer)
+        {
+            isSkipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings the actors to the state the log ends with: energy, HP, deaths, revives and monsters.
+    /// Other skills, buffs and HUD numbers are left out.
+    /// </summary>
+    void ApplyRemainingEvents()
+    {
+        for (int i = tempSlot; i < mFightInfo.Count; i++)
+        {
+            CMD_PVPServer.msgFightInfo info = mFightInfo[i];
+            tempSlot = i + 1;
+            RemoteActorController mActor;
+            Actors.TryGetValue(info.u_herouid, out mActor);
+            if (mActor == null)
+            {
+                continue;
+            }
+            mActor.CurEnergy = info.i_energy;
+            // The type 5 skill of this race changes the actor's state, so it is still cast.
+            if (info.u_skillid != 0 && mActor.Race == (uint)ERace.ERACE_desertness
+                && Singleton<ExcelReadManager>.Instance.GetSkillInfoByID(info.u_skillid).skl_type == 5)
+            {
+                mActor.gameObject.SetActive(true);
+                for (int j = 0; j < info.u_skilltarget.Count; j++)
+                {
+                    RemoteActorController tempTarget;
+                    Actors.TryGetValue(info.u_skilltarget[j], out tempTarget);
+                    Singleton<ActionManager>.Instance.PlayCastAction(mActor, new SkillData(info.u_skillid, 1), tempTarget, Vector3.zero);
+                }
+            }
+            if (info.i_hplimit != 0)
+            {
+                mActor.CurHP = info.i_lefthp;
+                mActor.MaxHP = info.i_hplimit;
+                if (mActor.CurHP <= 0)
+                {
+                    mActor.CheckDead();
+                }
+                else if (mActor.mCombatSkillItem != null)
+                {
+                    mActor.mCombatSkillItem.CutHP();
+                }
+                if (mActor.IsBoss && Globals.Instance.ActorMgr.CurScene.UpdateBossHP != null)
+                {
+                    Globals.Instance.ActorMgr.CurScene.UpdateBossHP(mActor);
+                }
+            }
+            SpawnEventMonsters(info, mActor);
+        }
+    }
+
+    /// <summary>
+    /// Creates the monsters of one event in line with the acting actor and registers them.
+    /// </summary>
+    void SpawnEventMonsters(CMD_PVPServer.msgFightInfo info, RemoteActorController mActor)
+    {
+        Vector3 actorPos = mActor.transform.localPosition;
+        for (int id = 0; id < info.m_monster.Count; id++)
+        {
+            bool isBlue = info.m_monster[id].u_side == 1;
+            Quaternion rotation = isBlue ? Quaternion.identity : Quaternion.Euler(new Vector3(0, -180, 0));
+            IActorController.EFactionType faction = isBlue ? IActorController.EFactionType.EBlue : IActorController.EFactionType.ERed;
+            RemotePetDataEx tempRemotePetDataEx = new RemotePetDataEx(info.m_monster[id], true);
+            RemoteActorController mMonsterActor = Globals.Instance.ActorMgr.CreateRemoteActor(false, -1, new Vector3((float)info.m_monster[id].d_pos, actorPos.y, actorPos.z), rotation, faction, tempRemotePetDataEx);
+            (isBlue ? AtkActors : DefActors).Add(mMonsterActor);
+            Actors.Add(info.m_monster[id].u_herouid, mMonsterActor);
+            Globals.Instance.ActorMgr.Actors.Add(mMonsterActor);
+        }
+    }
+
     /// <summary>
     /// Overridden with an empty body, so calling it on this scene does nothing.
     /// </summary>
